The bill code helpers in PublicAppService take more steps than their answers need. Checking whether a code must be regenerated walks rows and columns in nested loops with an early return. Two other yes/no checks branch to literal true or false or convert a count in two stages. The stored procedure call carries a result variable and a row list that nobody reads. This makes simple rules slow to read and easy to break. Each method should state its answer directly, with the same results, the same queries and unchanged signatures for every caller.

All four methods answer a short question, but the answer is spread over control flow. In the regeneration check, the question is whether any string value in any configuration row matches a trigger name. Today that is two foreach loops, an if with a type test, a return true buried at the bottom and a return false after everything. A reader has to unwind three levels to see that it is one existence test.

The cause is the same in the other places. The automatic coding check materialises a list only to compare its Count with zero, then turns a condition into return true and return false. IsEmployeeOper splits on a null row, converts the count to an int, then converts that int to a bool. The stored procedure call starts with an empty result that is always overwritten before it is returned, and it names a list that is never touched again.

For the regeneration check I use Any over the rows, and inside it the values of each row filtered with OfType<string>. That filter does what the present type test does: numbers, dates and nulls are skipped, and only strings reach triggerNames.Contains. Any also stops at the first match, as the early return does. The one new demand is that a row converts to IDictionary<string, object>, where today it is only enumerated as pairs with a Value. Dynamic rows from this style of Query probably support that, but it is the point to check against the data library before merging.

Take the name "A||B", which gives the set {A, B}, and a row whose columns hold 7, null and "B". The present loops skip 7 and null because they are not strings, reach "B" and return true. The new expression filters the row down to "B", finds it in the set and returns true as well. With a null name the set is empty, so no column can match, and both forms end with false.

In the automatic coding check I keep the order of the two conditions: first whether a configuration row exists, then whether the value equals "1". Testing the value first would save a query when the setting is off, which is tempting, but it would change what is sent to the database, and value is dynamic, so the comparison itself is bound at run time and would then run in cases where it is skipped today. This work is about readability, so I leave that alone. A value of "1" with no matching row gives false before and after, and "1" with one row gives true.

For IsEmployeeOper, a missing row still has to mean no match, so the null test stays as the left side of the condition and guards the read of info.count. A count of 2 becomes true today through Convert.ToBoolean and becomes true through the comparison with zero afterwards; a count of 0 is false both ways. I keep Convert.ToInt32, because the column arrives as a dynamic value and its exact numeric type should not matter here.

In the stored procedure call I keep Query with its arguments as they are and only drop the unused local. Moving to a call that returns no rows might look tidier, but it could alter how the procedure is run, and nothing here needs it. The @BCode parameter is still read after the call and inside the using block, and whatever it holds, null included, goes straight back to the caller. I considered one shared helper that opens the connection and runs a query, but the automatic coding check uses its connection for more than a single lookup, so the helper would either open a second one or need an awkward shape.

The regeneration, automatic coding and employee checks are called with the same arguments from the wider service class, so names, parameters and return types stay put. Tests should pin a match in a later column and a later row, a row with only non-string values, an empty trigger name, the setting at "1" with and without a configuration row, and employee counts of zero, one and several, plus no row at all.

@@ -37,20 +37,11 @@
                 // Splits triggerName on '|' and drops empty pieces, so "A||B" gives {A, B}; a null
                 // or empty name gives an empty set, and the method then returns false.
                 var triggerNames = new HashSet<string>((triggerName ?? string.Empty).Split('|').Where(item => !string.IsNullOrEmpty(item)));
-                foreach (var item in list)
-                {
-                    // Each row is enumerated as column name/value pairs, so a string value in any
-                    // column of any row for this bill type that equals a trigger name means the
-                    // code must be regenerated.
-                    foreach (dynamic info in item)
-                    {
-                        if (info.Value is string && triggerNames.Contains(info.Value))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Each row is read as a dictionary of column values, so a string value in any
+                // column of any row for this bill type that equals a trigger name means the
+                // code must be regenerated.
+                return list.Any(row => ((IDictionary<string, object>)row).Values
+                    .OfType<string>().Any(triggerNames.Contains));
             }
         }
 
@@ -74,10 +65,8 @@
                 {
                     return false;
                 }
-                var codecofings = db.Query("SELECT TOP 1 * FROM Sys_CodeConfig WHERE BillType=@billType", new { billType }).ToList();
-                if (codecofings.Count > 0 && (value.value == "1"))
-                    return true;
-                return false;
+                var hasCodeConfig = db.Query("SELECT TOP 1 * FROM Sys_CodeConfig WHERE BillType=@billType", new { billType }).Any();
+                return hasCodeConfig && value.value == "1";
             }
         }
 
@@ -97,8 +86,6 @@
         public string GetBillCode(int billType, string szMonth, string szDay, string billdate
             , string szBillFlag, int sid, long billNumberId, string dfullname, string markerName = "", string dealBFullName = "", bool needUpdateCodeSeed = false)
         {
-            string result = string.Empty;
-
             var ps = new SqlDbParameters();
             // @BCode is an output parameter that Gp_GetBillCode fills; it is read only after the
             // procedure has run.
@@ -116,11 +103,10 @@
             ps.Add("@needUpdateCodeSeed", needUpdateCodeSeed);
             using (var db = this._dbConnectionFacotry.Create())
             {
-                var list = db.Query("Gp_GetBillCode", ps, null, true, null, CommandType.StoredProcedure);
+                db.Query("Gp_GetBillCode", ps, null, true, null, CommandType.StoredProcedure);
                 // Returns whatever the procedure wrote to @BCode; the rows returned by the query
                 // itself are not used.
-                result = ps.Get<string>("@BCode");
-                return result;
+                return ps.Get<string>("@BCode");
             }
         }        
 
@@ -135,17 +121,9 @@
             using (var db = this._dbConnectionFacotry.Create())
             {
                 dynamic info = db.Query(sql, new { UserId = eid, did }).FirstOrDefault();
-                if (info == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Any nonzero count converts to true, so one or more matches means did is
-                    // among the ids returned for eid.
-                    int count = Convert.ToInt32(info.count);
-                    return Convert.ToBoolean(count);
-                }
+                // No row means no match; any nonzero count means did is among the ids returned
+                // for eid.
+                return info != null && Convert.ToInt32(info.count) != 0;
             }
         }
     }
